The detail editor repeats the same few steps in many places. All three label buttons copy one press-highlight block and one left-button test. Cancel, save and delete each repeat the close-and-show-main-form sequence. Loading and saving spell out the INI path and section on every key, and saving writes the date key twice. This makes the handlers hard to read, and it is easy to change one copy and miss the others. I want this duplication folded away. Every button, the confirmation prompts and the values stored in the INI file must behave exactly as they do now.

The control has three label buttons: cancel, update and delete. Each has a MouseDown handler and a MouseUp handler. All three MouseDown handlers do the same thing with a different label. They return unless the left button is part of the press, store the label's BackColor in the shared field cl, and paint the label Thistle. The only real difference is which label they touch. The update handler also has a stray blank line before its closing brace, and only the cancel handler carries the comment about right and middle presses. That kind of drift is what happens when a block is copied three times.

The test `(e.Button & MouseButtons.Left) != MouseButtons.Left` appears six times, once at the top of every handler. It reads badly, and its inverted form is easy to get wrong in one copy. I want a single small predicate that answers "was the left button involved". Each handler then asks that question in words, and the bit arithmetic lives in one place.

For the presses, I keep the designer-wired handler names lblCancel_MouseDown, lblUpdate_MouseDown and lblDelete_MouseDown. The designer file almost certainly hooks the events by those names, so renaming or merging them into one handler would mean touching wiring I am not changing. Each handler becomes a one-line call into a shared routine that takes the label and the event args. That routine does the left-button check, saves cl and sets Thistle. I type the parameter as Control rather than Label. BackColor lives on Control, and the routine needs nothing more specific, so it does not depend on what the designer actually declared the three fields as.

The three MouseUp handlers all end by disposing this control through Utility.HideToDispose(this, true) and then making MainForm.cMainForm visible with Utility.SetControlVisible. That pair is the act of leaving the editor and going back to the list. I fold it into one private method. Order matters here. In the delete handler the pair comes before Utility.HideToDispose(cContents, true). In the update handler it comes after the new Contents control is added to cPnlMain. In both, the recolor with Utility.SetBackColor follows it. The helper wraps only the two calls themselves, so every call site keeps its neighbours in the same order. I do not widen it to include the suspend, the resume or the color restore. Those sit at different distances from the pair in each handler, and pulling them in would reorder calls.

OnLoad's update branch calls Utility.GetData(ConstantsValue.INI_PATH, strSection, key) five times. The save path calls Utility.SetData(ConstantsValue.INI_PATH, Tag.ToString(), key, value) six times. I add a read helper that takes only the key and reads from strSection. I add a write helper that takes the key and the value and writes to Tag.ToString(). The two helpers deliberately keep the sections the current lines use. Reads use strSection, which Tag is set to just before the reads in update mode. Writes use Tag, which in insert mode holds the freshly computed max-plus-one section. If I made both use Tag, the reads would still give the same result today, but they would depend on the assignment order in OnLoad. Keeping strSection for reads avoids that coupling.

The save path writes ConstantsValue.INI_DATE with lblDate.Text twice in a row, with identical arguments. The second write stores the same value into the same key, so it does nothing the first did not. Writing it once leaves the INI file in exactly the same state. For example, saving an entry dated 2024/05/01 under section "4" stores DATE=2024/05/01 in section 4 either way, and the only difference is one fewer file write. I keep the order of the remaining keys, date, type, status, title and contents, as it is.

The value mappings stay inline at the call sites, because they are the interesting part and differ between read and write. On read, a stored type of "0" selects index 0 and anything else selects 1. On write, "Reminder" is stored as "0" and everything else as "1". The status read is currently the ternary `== "0" ? false : true`. I simplify it to `!= "0"`, which gives the same bool for every string: "0" gives false, and "1", "" or anything else gives true. The "|" to newline swap and its reverse also stay next to the contents key, together with their comments, since those comments still describe what happens there.

The delete path writes with an empty key and an empty value to clear the section. I leave that call spelled out with ConstantsValue.INI_PATH and Tag.ToString() rather than routing it through the write helper. A call like WriteValue("", "") would hide what makes that call special, namely the empty key. The comment above it explains exactly that intent, and it reads better against the explicit arguments.

I also leave the confirmation prompts alone, with their texts, captions, icons and default button. The same goes for the early returns that restore cl on No, the title validation with MistyRose and the focus move, and the insert-mode early return in delete. None of them is duplicated in a way a helper would improve. Each restore of cl targets a specific label at a specific point, and a helper would save almost nothing while hiding which label gets reset.

A few edge cases need checking under the new predicate. A press with only the right button has e.Button equal to Right. Right & Left is None, which is not Left, so the old code returns early. The new predicate returns false and the handler also returns, so cl keeps its earlier value and the label color does not change. A press reported as Left | Right passes the old test, because the masked value equals Left. The new predicate masks the same way, so it passes too, and cl takes the label's current color before Thistle is applied. A plain left press on lblUpdate whose BackColor is, say, Gainsboro ends with cl as Gainsboro and the label Thistle, before and after the change.

The cancel handler keeps its existing sequence: suspend layout on f, leave to the main form, resume layout, then restore lblCancel.BackColor from cl. The color is still restored after this control has been disposed, as it is today. That is odd, but it is current behaviour, and this change is not the place to alter it.

None of the names other code relies on moves. Both constructors keep their signatures. Contents still builds the editor with a parent panel, itself, its Tag and ConstantsValue.MODE_UPD. The main form still builds it with just pnlMain. The new members are private. txtTitle still exists and still receives focus through Select on a blank title, and a cancel, save or delete still removes the DetailData from the form's controls, so the existing main form tests keep holding.

A test worth pinning down covers save in update mode. Load section "3" with type "0", status "1", title "a" and contents "x|y", then save without changes. Afterwards the section should hold the same five values, with type "0" and status "1". Exactly one Contents control for "3" should sit in the main panel, and no DetailData should remain on the form. A second test should check that a right-button MouseDown leaves each label's color untouched. A third should check that deleting in insert mode leaves the INI file unchanged.

@@ -125,56 +125,62 @@
             else if (strMode == ConstantsValue.MODE_UPD)
             {
                 Tag = strSection;
-                lblDate.Text = Utility.GetData(ConstantsValue.INI_PATH, strSection, ConstantsValue.INI_DATE);
+                lblDate.Text = ReadValue(ConstantsValue.INI_DATE);
                 // A stored type of "0" selects Reminder (index 0); any other value selects Editor.
-                cmbSelect.SelectedIndex = Utility.GetData(ConstantsValue.INI_PATH, strSection, ConstantsValue.INI_TYPE) == "0" ? 0 : 1;
-                blCheck = (Utility.GetData(ConstantsValue.INI_PATH, strSection, ConstantsValue.INI_STAT) == "0") ? false : true;
-                txtTitle.Text = Utility.GetData(ConstantsValue.INI_PATH, strSection, ConstantsValue.INI_TITL);
+                cmbSelect.SelectedIndex = ReadValue(ConstantsValue.INI_TYPE) == "0" ? 0 : 1;
+                blCheck = ReadValue(ConstantsValue.INI_STAT) != "0";
+                txtTitle.Text = ReadValue(ConstantsValue.INI_TITL);
                 // Stored contents keep line breaks as "|", so they are turned back into newlines
                 // here.
-                txtContents.Text = Utility.GetData(ConstantsValue.INI_PATH, strSection, ConstantsValue.INI_CONS).Replace("|", Environment.NewLine);
+                txtContents.Text = ReadValue(ConstantsValue.INI_CONS).Replace("|", Environment.NewLine);
             }
             #endregion
 
             Utility.ResumeLayoutAllControls(f);
         }
 
+        /// <summary>
+        /// True when the left button takes part in the mouse event.
+        /// </summary>
+        private static bool IsLeftButton(MouseEventArgs e)
+        {
+            return (e.Button & MouseButtons.Left) == MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// Saves the label's back color in cl and paints it as pressed. Right or middle presses
+        /// leave the color unchanged.
+        /// </summary>
+        private void PressLabel(Control lbl, MouseEventArgs e)
+        {
+            if (!IsLeftButton(e)) return;
+            cl = lbl.BackColor;
+            lbl.BackColor = Color.Thistle;
+        }
+
         private void lblCancel_MouseDown(object sender, MouseEventArgs e)
         {
-            // Right or middle presses leave the color unchanged.
-            if ((e.Button & MouseButtons.Left) != MouseButtons.Left) return;
-
-            cl = lblCancel.BackColor;
-            lblCancel.BackColor = Color.Thistle;
+            PressLabel(lblCancel, e);
         }
 
         private void lblUpdate_MouseDown(object sender, MouseEventArgs e)
         {
-            if ((e.Button & MouseButtons.Left) != MouseButtons.Left) return;
-            cl = lblUpdate.BackColor;
-            lblUpdate.BackColor = Color.Thistle;
-
+            PressLabel(lblUpdate, e);
         }
 
         private void lblDelete_MouseDown(object sender, MouseEventArgs e)
         {
-            if ((e.Button & MouseButtons.Left) != MouseButtons.Left) return;
-            cl = lblDelete.BackColor;
-            lblDelete.BackColor = Color.Thistle;
+            PressLabel(lblDelete, e);
         }
 
         private void lblCancel_MouseUp(object sender, MouseEventArgs e)
         {
-            if ((e.Button & MouseButtons.Left) != MouseButtons.Left) return;
+            if (!IsLeftButton(e)) return;
             //フォームコントロールをサスペンドレイアウト
             Utility.SuspendLayoutAllControls(f);
 
-
-            //隠して削除
-            Utility.HideToDispose(this, true);
-
-            //メインフォームを表示
-            Utility.SetControlVisible(MainForm.cMainForm, true);
+            //隠して削除し、メインフォームを表示
+            ReturnToMain();
 
             //レイアウトの再開
             Utility.ResumeLayoutAllControls(f);
@@ -186,7 +192,7 @@
         {
             // A blank or whitespace-only title blocks the save, tints the box and moves focus
             // there.
-            if ((e.Button & MouseButtons.Left) != MouseButtons.Left) return;
+            if (!IsLeftButton(e)) return;
 
             //タイトルが「Textなし」だったら
             if (txtTitle.Text.Trim().Length == 0)
@@ -216,16 +222,15 @@
             Utility.SuspendLayoutAllControls(f);
 
             #region "INIファイルへデータを書き出し"
-            Utility.SetData(ConstantsValue.INI_PATH, Tag.ToString(), ConstantsValue.INI_DATE, lblDate.Text);
-            Utility.SetData(ConstantsValue.INI_PATH, Tag.ToString(), ConstantsValue.INI_DATE, lblDate.Text);
+            WriteValue(ConstantsValue.INI_DATE, lblDate.Text);
             // Reminder is stored as "0" and Editor as "1", the reverse of the mapping used in
             // OnLoad.
-            Utility.SetData(ConstantsValue.INI_PATH, Tag.ToString(), ConstantsValue.INI_TYPE, cmbSelect.SelectedItem.ToString() == "Reminder" ? "0" : "1");
-            Utility.SetData(ConstantsValue.INI_PATH, Tag.ToString(), ConstantsValue.INI_STAT, blCheck ? "1" : "0");
-            Utility.SetData(ConstantsValue.INI_PATH, Tag.ToString(), ConstantsValue.INI_TITL, txtTitle.Text);
+            WriteValue(ConstantsValue.INI_TYPE, cmbSelect.SelectedItem.ToString() == "Reminder" ? "0" : "1");
+            WriteValue(ConstantsValue.INI_STAT, blCheck ? "1" : "0");
+            WriteValue(ConstantsValue.INI_TITL, txtTitle.Text);
             // Newlines become "|" so the text fits one INI value; a "|" the user types will come
             // back as a line break.
-            Utility.SetData(ConstantsValue.INI_PATH, Tag.ToString(), ConstantsValue.INI_CONS, txtContents.Text.Replace(Environment.NewLine, "|"));
+            WriteValue(ConstantsValue.INI_CONS, txtContents.Text.Replace(Environment.NewLine, "|"));
             #endregion
 
             //モードが更新だったら
@@ -239,11 +244,8 @@
             //表示する要素を子要素に追加
             cPnlMain.Controls.Add(new Contents(Tag.ToString()));
 
-            //今ある要素を削除
-            Utility.HideToDispose(this, true);
-
-            //メインフォームを表示
-            Utility.SetControlVisible(MainForm.cMainForm, true);
+            //今ある要素を削除し、メインフォームを表示
+            ReturnToMain();
 
             // Recolors every control under the main panel after its list has changed.
             Utility.SetBackColor(Utility.GetAllControl(cPnlMain));
@@ -255,7 +257,7 @@
 
         private void lblDelete_MouseUp(object sender, MouseEventArgs e)
         {
-            if ((e.Button & MouseButtons.Left) != MouseButtons.Left) return;
+            if (!IsLeftButton(e)) return;
             //新規作成モードだったら。
             if (strMode == ConstantsValue.MODE_INS)
             {
@@ -282,11 +284,8 @@
             Utility.SetData(ConstantsValue.INI_PATH, Tag.ToString(), "", "");
             #endregion
 
-            //今の要素を削除
-            Utility.HideToDispose(this, true);
-
-            //メインフォームを表示
-            Utility.SetControlVisible(MainForm.cMainForm, true);
+            //今の要素を削除し、メインフォームを表示
+            ReturnToMain();
 
             //子要素のコンテンツを削除
             Utility.HideToDispose(cContents, true);
@@ -298,5 +297,30 @@
             lblDelete.BackColor = cl;
         }
 
+        /// <summary>
+        /// Reads one key of the section given to the constructor.
+        /// </summary>
+        private string ReadValue(string key)
+        {
+            return Utility.GetData(ConstantsValue.INI_PATH, strSection, key);
+        }
+
+        /// <summary>
+        /// Writes one key of the section held in Tag.
+        /// </summary>
+        private void WriteValue(string key, string value)
+        {
+            Utility.SetData(ConstantsValue.INI_PATH, Tag.ToString(), key, value);
+        }
+
+        /// <summary>
+        /// Hides and disposes this control, then shows the main form again.
+        /// </summary>
+        private void ReturnToMain()
+        {
+            Utility.HideToDispose(this, true);
+            Utility.SetControlVisible(MainForm.cMainForm, true);
+        }
+
     }
 }
